A colour given to the number display through setColor only reaches the digit images that exist at that moment. If the sign mark is switched on afterwards, the image created for it keeps its default colour and the number shows in mixed colours. If the colour is set before any images have been built, it is silently lost. The chosen colour should apply to the whole number whenever its images are created, including after it has been taken down and built again, until another colour is set. Displays that never receive a colour must look as they do today.

The fault is in who remembers the colour. setColor hands its argument straight to textSprite.setColor with index -1 and keeps nothing itself. If textSprite is null it returns at once and the argument is gone. The colour therefore lives only in whatever images happen to be attached when the call arrives, and nothing in this class can bring it back later.

Images are created at two moments. attachNumberSprites runs a loop that calls createImage, setViewSize and attachSprite for each slot, and setMarkOn repeats the same three calls for one extra slot when the flag turns on. Neither place does anything about colour. The view size is carried over because it is read from viewWidth and viewHeight each time; the colour has no such source to be read from.

Take a display with three digit slots and no mark. A caller sets Color.red, and the three images are painted. Then setMarkOn( true ) attaches a fourth image, which gets its size but no colour. Three slots are red and one has whatever colour a fresh image starts with. Which visible character ends up odd depends on where attachSprite puts the new image; it is probably the end of the list, in which case the mismatch lands on a digit and not on the sign itself. Either way the number is no longer uniform.

The second example is order of calls. With textSprite still null, setColor( Color.red ) goes into the guard and returns. When the loop then builds its images, none of them is painted, and the caller has no sign that the request was dropped. With the colour stored, the same sequence records red first, and the loop is followed by a step that paints all the slots it has just made.

So I keep the colour in this class, in a field next to the other display settings, and paint from there. setColor stores the value before it looks at whether there is anything to paint, then applies it. After the loop in attachNumberSprites, and after the extra slot in setMarkOn, the same apply step runs again. In the first example the fourth image is covered because the call with index -1 goes out once more, this time with four images attached.

I also need to know whether a colour has been set at all. Defaulting the stored value to white and always applying it is tempting, but that assumes every image starts out white, and createImage is virtual: MapImageNumber2D supplies its own versions. A separate flag avoids the assumption. As long as nobody calls setColor, the apply step returns without touching the text, so an uncoloured display goes through the same calls as before.

Another option is to paint only the new image in setMarkOn. I would have to call a colour method on MyImageBase, which this code never does, or pass a slot index to textSprite.setColor, which means knowing where the new image was put. The call with -1 is already the established way to colour the number, and repeating it with the same value does no harm to slots that are already painted. The one side effect is that a colour written directly to a single image by other code is overwritten when the mark is switched on, but only if setColor has also been used on that display.

The two creation sites should not drift apart again, so I move createImage, setViewSize and attachSprite into one private helper that both use. It still goes through the virtual createImage, so subclasses that supply their own image type keep doing so, and it still skips a null image quietly as both places do now. It takes the sprite as a parameter, which lets the loop go on fetching digit 0's sprite once.

Order matters a little in setMarkOn. I apply the colour right after the slot is attached and before the rest of the method goes on. If changing a sprite reset an image's colour, a plain setColor would already be undone by any later value change, so I rely on it not doing that; it is worth a quick check in MyImageText. Switching the mark off needs no painting, since it creates no image.

Taking the number down is a choice to make deliberately. I leave the stored colour alone in detachNumberSprites, so a rebuilt number comes back in the colour it had. Clearing it there would reintroduce the same loss for any caller that rebuilds the display. The consequence is that code which reuses one object for a different purpose and counts on a rebuild to reset the colour now has to set the colour it wants. I note this above the method because it is the one behaviour somebody could trip over.

The class is marked Serializable, so I keep the new fields private and without SerializeField. They are runtime state, not something to tune in the inspector, and the existing serialized settings such as spriteKey are untouched. setColor keeps its signature and stays virtual. The painting step is a separate non-virtual method, so building images does not run an override of setColor at a moment its author did not expect. MapEventImageNumberPN calls the base attachNumberSprites and so gets the colour without any change of its own.

Tests should pin down four sequences. Setting a colour and then turning the mark on leaves every slot in that colour. Setting it before the images are built gives a fully coloured number. Taking the number down and building it again keeps the last colour, with a later setColor replacing it. And a display that never gets a colour makes no colour call at all, which guards the flag.

@@ -4,7 +4,8 @@
  * is set. Every image starts with digit 0's sprite. When the mark is on, setDigitView shifts every
  * position up by one, so mark position -1 lands in slot 0. setValue writes table entry 11 or 10
  * into that slot depending on the sign. detachNumberSprites deletes the text and gives back the
- * table reference.
+ * table reference. The colour given to setColor is stored in this class and not only in the images,
+ * so images built later, by attachNumberSprites or by setMarkOn, are painted with it as well.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
 	[SerializeField]
 	protected string spriteKey = "MapEventNum00";
+
+	/** setColorで指定された色（画像を作り直した際にも使う） */
+	private Color	imageColor = Color.white;
+
+	// False until setColor is called. Until then the images keep the colour they were created with.
+	private bool	fImageColor = false;
 	/* ---------------------------------------- */
 
 
@@ -68,16 +75,18 @@
 
 			for( int i=0; i<digit; i++ )
 			{
-				MyImageBase sImage = createImage( sprite );
-				if( sImage != null )
-				{
-					sImage.setViewSize( viewWidth , viewHeight );
-					textSprite.attachSprite( sImage );
-				}
-			}
-		}
-	}
-
+				attachDigitImage( sprite );
+			}
+
+			// The colour may have been set before these images existed.
+			applyImageColor();
+		}
+	}
+
+	/** 画像とテーブルを破棄する
+	 *  The colour from setColor is kept on purpose, so the next attachNumberSprites paints the
+	 *  new images with it.
+	 */
 	protected override void detachNumberSprites()
 	{
 		if( textSprite != null )
@@ -157,11 +166,11 @@
 
 	virtual public void setColor( Color color )
 	{
-		if( textSprite == null )
-		{
-			return ;
-		}
-		textSprite.setColor( -1 , color );
+		// Stored even when no sprites exist yet, so images created later get the same colour.
+		imageColor = color;
+		fImageColor = true;
+
+		applyImageColor();
 	}
 	
 	public void setPosition( float x , float y , GraphicsDefine.Anchor anchor = GraphicsDefine.Anchor.None )
@@ -216,13 +225,11 @@
 		
 		if( flag )
 		{
-			Sprite sprite = spriteTable.getSprite( 0 );
-			MyImageBase sImage = createImage( sprite );
-			if( sImage != null )
-			{
-				sImage.setViewSize( viewWidth , viewHeight );
-				textSprite.attachSprite( sImage );
-			}
+			attachDigitImage( spriteTable.getSprite( 0 ) );
+
+			// The new slot starts unpainted, so the stored colour is applied again before the
+			// redraw below.
+			applyImageColor();
 		}
 		else
 		{
@@ -233,6 +240,31 @@
 
 		//再描画
 		setValue( nowValue );
+	}
+
+	/** 桁画像を1つ作成して追加する */
+	private void attachDigitImage( Sprite sprite )
+	{
+		MyImageBase sImage = createImage( sprite );
+		if( sImage != null )
+		{
+			sImage.setViewSize( viewWidth , viewHeight );
+			textSprite.attachSprite( sImage );
+		}
+	}
+
+	/** 保持している色を全ての画像に反映する */
+	private void applyImageColor()
+	{
+		if( textSprite == null )
+		{
+			return ;
+		}
+		if( !fImageColor )
+		{
+			return ;
+		}
+		textSprite.setColor( -1 , imageColor );
 	}
 
     virtual protected MyImageBase createImage( Sprite sprite )
